An entry in a list of colors has to spell out all four channels, or the import fails, while a single color may leave any of them out. List entries should accept the same shortened form with the same fallback values, so that one color notation works everywhere.

Color reads its channels through Double, which takes a fallback: 0 for R, G and B, and 1 for alpha. Colors reads the same four children, but calls SelectSingleNode and goes straight to InnerText. When a channel is absent, SelectSingleNode returns null and the read ends in a NullReferenceException, which loses the whole list over one omitted value. The element layout is identical in both cases, so the difference looks like an accident of how the two readers are written and not something a file author could expect.

I could swap the four conversions in Colors for four Double calls, but then the fallback values would stand in two places and could drift apart. I prefer to let the channel-reading half of Color become a private helper, ColorChannels, which takes the element that holds the channels. Color passes it the single Color element and Colors passes it each entry in turn. The fallbacks are then stated once, and both signatures stay as they are.

Take an entry with R 1, G 1, B 0 and no A. Today it throws; afterwards it gives (1, 1, 0, 1), an opaque yellow. An entry with R 0, G 0, B 1 and A 0 gives (0, 0, 1, 0) both before and after, because a channel that is present still wins over its fallback. An entry with no channels at all becomes opaque black, just as an empty Color element does.

The leniency covers absent channels only. An A element that is present but empty or not numeric should still raise a FormatException, and a missing Color element still fails, since the helper gets null and reads from it at once. The comment on Colors says every channel is required, so it has to change too. A test should pin down a list that mixes a full entry with one lacking A, checking both values and their order, plus an entry lacking one of R, G or B.

@@ -107,9 +107,12 @@
         internal static ColorRGBA Color(System.Xml.XmlNode xmlNode)
         {
             // Only the four channels have fallbacks; the Color element itself must exist, because
-            // Double is called on it directly.
-            var node = xmlNode.SelectSingleNode("Color");
-
+            // ColorChannels reads from it directly.
+            return ColorChannels(xmlNode.SelectSingleNode("Color"));
+        }
+
+        private static ColorRGBA ColorChannels(System.Xml.XmlNode node)
+        {
             var r = Double(node, "R", 0.0);
             var g = Double(node, "G", 0.0);
             var b = Double(node, "B", 0.0);
@@ -122,20 +125,14 @@
 
         internal static List<ColorRGBA> Colors(System.Xml.XmlNode xmlNode)
         {
-            // Each repeated Colors element is one entry, and unlike Color, all four channels,
-            // including A, must be present in every entry.
+            // Each repeated Colors element is one entry, and its channels have the same fallbacks
+            // as in Color, so an entry without A is opaque.
             var nodeList = xmlNode.SelectNodes("Colors");
             var colors = new List<ColorRGBA>();
 
             for (var i = 0; i < nodeList.Count; ++i)
             {
-                var node = nodeList[i];
-                var r = Convert.ToDouble(node.SelectSingleNode("R").InnerText);
-                var g = Convert.ToDouble(node.SelectSingleNode("G").InnerText);
-                var b = Convert.ToDouble(node.SelectSingleNode("B").InnerText);
-                var a = Convert.ToDouble(node.SelectSingleNode("A").InnerText);
-
-                colors.Add(new ColorRGBA((float)r, (float)g, (float)b, (float)a));
+                colors.Add(ColorChannels(nodeList[i]));
             }
 
             return colors;
